A locked unlockable's card shows no progress: the bar is hidden and its text is empty, even when the achievement that grants it counts toward a target. Let a card opt in to showing that achievement's progress, so players see how close they are. By default, cards stay as they are.

When an unlockable is locked, the card passes an empty string to m_progressText and switches m_progressFrame off in every case. The comment there gives the reason: unlockables have no counter of their own. That is true, but a_unlockable.m_parent is probably the achievement that grants the item, and an achievement carries m_currentProgress and m_value. The numbers a player wants are one step away and never reach the card.

I make this a public bool on the view, off by default, instead of changing every card. Existing cards then keep the empty text and hidden frame, and the Initialize signature stays the same. The menu code adds AchievementView with AddComponent, so a field suits it: it can be set right after the component is added, or in the inspector, as long as that happens before Initialize reads it. I read the parent with "as Achievement", so a missing parent, or one that is not an achievement, simply gives null and falls back to the empty display.

A zero target has to count as no progress, both because there is nothing to display and because it would be the divisor for the bar. One hasProgress flag therefore drives the text, the frame and the clipping together. The frame is set from that flag in both directions, so a reused card whose frame was hidden earlier gets it back when there is progress to show. I clamp the bar's fraction to the 0 to 1 range so it cannot be drawn past its full width if the count passes the target while the item is still locked; the text still gives the real count.

Take a locked unlockable whose parent stands at 3 of 10. Today the text parameter is empty and the frame is off. With the option on, the parameter is "3/10", the frame is on and the clip width is 0.3. With the option off, or with a parent target of 0, the result is the same as today. A test should pin those three cases, plus an unlockable with no parent.

@@ -16,6 +16,12 @@
     /// Unlockable base.
     /// </summary>
     public Unlockable m_achievement;
+
+    /// <summary>
+    /// When true, a locked unlockable shows the progress of its parent achievement. Read by
+    /// Initialize, so set it before that call.
+    /// </summary>
+    public bool m_showParentProgress = false;
 
     private tk2dBaseSprite[] m_sprites;
     private tk2dTextMesh[] m_texts;
@@ -220,10 +226,14 @@
 
             m_icon.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
             m_unlocks.color = Color.cyan;
-            // Unlockables have no counter, so the progress text is emptied and the bar frame
-            // hidden.
-            m_progressText.UpdateParameters(string.Empty);
-            m_progressFrame.SetActive(false);
+            // Unlockables have no counter of their own, so the progress text is emptied and the
+            // bar frame hidden unless the parent achievement's count is wanted and has a target.
+            Achievement parent = m_showParentProgress ? a_unlockable.m_parent as Achievement : null;
+            bool hasProgress = parent != null && parent.m_value != 0;
+            m_progressText.UpdateParameters(hasProgress ? parent.m_currentProgress + "/" + parent.m_value : string.Empty);
+            m_progressFrame.SetActive(hasProgress);
+            if (hasProgress)
+                m_progress.ClipRect = new Rect(0, 0, Mathf.Clamp01((float)parent.m_currentProgress / (float)parent.m_value), 1);
         }
 
         // The unlockable's localized description text is used as the card title, and the
